A service line can name a parent line through ParentRowNo, but the class gives callers nothing that acts on it. Lines come back as a flat set, so each screen or report that wants sub-lines under their parent has to work out the nesting itself, and can easily lose a line whose parent is absent. We want the line class itself to tell whether one line sits under another, and to put loaded lines in nested reading order without dropping any. Bad parent numbers must not make it hang. The mapped columns and key stay as they are.

The class records nesting but does nothing with it. RowNO completes the key, so within one Flag and SrvID pair it identifies a line, while SerNO and ParentRowNo are described as plain columns. By its name, ParentRowNo most likely holds the RowNO of another line in the same pair. I take that as the meaning, though it is an inference from the names and the key, and worth confirming against real rows before release.

The gap shows as soon as someone sorts lines. Take three lines of one service: RowNO 1 with SerNO 1 and ParentRowNo 0, RowNO 2 with SerNO 2 and ParentRowNo 0, and RowNO 3 with SerNO 3 and ParentRowNo 1. Sorting on either RowNO or SerNO yields 1, 2, 3, which puts the third line under the wrong neighbour. The order a reader expects is 1, 3, 2, and nothing in the class produces it today. With ArrangeByParent, line 1 is placed, its child 3 follows, and only then does line 2 come.

I want one definition of what a parent is, so I start with IsChildOf. It requires the same Flag, the same SrvID, a ParentRowNo equal to the other line's RowNO, and a RowNO that differs from the other's. Comparing ParentRowNo alone would be wrong, because row numbers only identify a line within their own service, and a mixed list would then nest lines across services. The last condition means a line that names itself as parent is treated as having none, rather than as its own child.

The other route the model suggests is a navigation property from a line to its parent, with a foreign key over Flag, SrvID and ParentRowNo. I reject it because it alters the mapping, and a value such as 0 in ParentRowNo would break the constraint if no such row exists. It would also load the relation without settling the order of the lines. Working on lines already in memory leaves the table and the EF model untouched, since EF Core does not map methods.

I also prefer methods to computed properties. A public get-only property could turn up in serialized output of this class, and callers that send these objects on would see an extra field. Methods avoid that. The cost is that neither can be translated to SQL inside a query over the table, so the comments speak of loaded lines, and a caller has to fetch first and arrange afterwards.

ArrangeByParent groups its input by Flag and SrvID, and the groups keep the order in which they first appear. That matters because the header comment says lines can be read by date in the same sequence as their headers, and a caller who has read them that way should not see the services reshuffled. Within a service, lines of one level go by SerNO and then by RowNO, so equal SerNO values still give a settled result. SerNO as the display order is again my reading of the name, and the new comment on that property says exactly how it is used.

Missing parents are the case I most want to get right. If a caller filters the lines and parent 1 is left out, line 3 has no parent in the list. A walk that begins only at ParentRowNo 0 would silently drop it. I instead define a top line as one that is not a child of any line in its group, so 3 stands at the top level, and no particular number has to mean "no parent".

Loops need separate care, because nothing in the class prevents lines 4 and 5 from naming each other. Neither is a top line, so after the top lines I go over every line of the service again, and a set of placed lines skips those already handled. Added to the first example with SerNO 4 and 5, they give 1, 3, 2, 4, 5. The same set ends the walk when 5 leads back to 4. A line hanging off such a loop may come out before its parent, which I accept for data that has no right order. The set works on object references, so two new lines that still share RowNO 0 are both kept.

I use an explicit stack rather than recursion, so a long chain of parents cannot exhaust the call stack. Children are pushed in reverse so that they pop in SerNO order. Finding children by scanning the service's lines is quadratic in the size of one service, not of the whole list, and I think that is a fair price for having IsChildOf as the only rule. A lookup by ParentRowNo would be faster, but it would state the rule a second time.

Tests should pin down the 1, 3, 2 order, a grandchild staying within its branch, equal SerNO values falling back to RowNO, an absent parent, a self-parent, and the 4 and 5 loop terminating with both lines present. One more should interleave two services that share row numbers, checking that no line crosses over and that the first service seen comes first. An empty input gives an empty list. Since existing properties and their attributes keep their form, current callers should need no change.

@@ -2,10 +2,13 @@
  * Maps srvSrvSub service lines, each holding the customer, mode, two problem class codes,
  * description and resolvent text, deal status, amount, tax and transfer flags. Its index repeats
  * srvSrvMain's SrvDate, Flag, SrvID order, so lines can be read by date in the same sequence as
- * their headers.
+ * their headers. A line can also name a parent line of the same service; ArrangeByParent puts
+ * loaded lines in that nested order.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA {
@@ -21,14 +24,32 @@
 
         /// <summary>
         /// RowNO completes the key, so each Flag and SrvID pair can own many lines, one per RowNO.
-        /// SerNO and ParentRowNo are plain columns.
+        /// SerNO and ParentRowNo are plain columns, and nothing in this class checks that the
+        /// parent row exists.
         /// </summary>
         [Key]
         public short RowNO { get; set; }
 
+        /// <summary>
+        /// ArrangeByParent orders lines of one level by SerNO, and by RowNO where SerNO is equal.
+        /// </summary>
         public short SerNO { get; set; }
 
+        /// <summary>
+        /// RowNO of the parent line within the same Flag and SrvID pair.
+        /// </summary>
         public short ParentRowNo { get; set; }
+
+        /// <summary>
+        /// Tells whether this line sits directly under the given one. A line that names itself as
+        /// parent counts as having none. For loaded lines only; it does not translate to SQL.
+        /// </summary>
+        public bool IsChildOf(srvSrvSub line) {
+            return Flag == line.Flag
+                && SrvID == line.SrvID
+                && RowNO != line.RowNO
+                && ParentRowNo == line.RowNO;
+        }
 
         public int SrvDate { get; set; }
 
@@ -88,5 +109,41 @@
 
         [Column(TypeName = "money")]
         public decimal MLTaxAmt { get; set; }
+
+        /// <summary>
+        /// Puts loaded lines in reading order: each line is followed by everything under it before
+        /// the next line of its own level. Services keep the order in which they first appear.
+        /// No line is dropped: one whose parent is not among the lines stands at the top level, and
+        /// lines whose parents form a loop come last in their service.
+        /// </summary>
+        public static List<srvSrvSub> ArrangeByParent(IEnumerable<srvSrvSub> lines) {
+            var arranged = new List<srvSrvSub>();
+            var placed = new HashSet<srvSrvSub>();
+
+            foreach (var service in lines.GroupBy(x => (x.Flag, x.SrvID))) {
+                var ordered = service.OrderBy(x => x.SerNO).ThenBy(x => x.RowNO).ToList();
+                var tops = ordered.Where(x => !ordered.Any(x.IsChildOf));
+
+                // Going over all lines after the tops picks up those whose parents form a loop.
+                foreach (var start in tops.Concat(ordered)) {
+                    var pending = new Stack<srvSrvSub>();
+                    pending.Push(start);
+
+                    while (pending.Count > 0) {
+                        var line = pending.Pop();
+                        if (!placed.Add(line)) {
+                            continue;
+                        }
+
+                        arranged.Add(line);
+                        foreach (var child in ordered.Where(x => x.IsChildOf(line)).Reverse()) {
+                            pending.Push(child);
+                        }
+                    }
+                }
+            }
+
+            return arranged;
+        }
     }
 }
